The class that carries out each call of an interactor keeps the same knowledge in several places. The query that finds the interfaces with an interactor names the two generic interactor bases inline and asks for the generic type definition twice. The two constructors split the instance's state between them, so one assigns `_caller` only after chaining, behind a warning comment. `CheckResult` mixes the decision whether to wrap with both ways of wrapping, each with its own cast. Each of these should sit in one place, so that adding an interactor base or a constructor is a single change. Behaviour must stay exactly as it is.

Today the static `InteractorInterfaces` set is built from every type in the assembly of `InteractorBase`. It takes each type's `BaseType` and keeps those that are non-null, generic, and whose generic type definition equals `typeof(Interactor<>)` or `typeof(RootInteractor<>)`. The filter is one long lambda that calls `GetGenericTypeDefinition()` twice and names both bases inline. A third kind of interactor base would mean lengthening that condition again, and the list of bases cannot be reused or named anywhere else.

The constructors have a similar problem. The one that takes an `InteractorBase caller` chains to the one that takes an id and an interface name, and only afterwards assigns `_caller`. A comment explains that the caller must not be null because the chained constructor reads it first. The other constructor sets `_infrastructureService`, `InteractorId` and `InterfaceName` but never touches `_caller`, which stays null by default. The state of one object is therefore assigned in two bodies. The rule that `_caller` is null for an id-based instance holds only because one constructor never sets the field.

`CheckResult<T>` first asks `NeedsInteractor` whether the value needs wrapping. It then branches on `_caller`: with a caller it returns `(T)_caller.Wrap(value, typeof(T), _infrastructureService)`, and without one it returns `(T)InteractorBase.CreateInitialWrapper(value, typeof(T), _infrastructureService)`. The cast and the `typeof(T)` appear in both branches. The choice of wrapping path has nothing to do with `T`, yet it lives inside the generic method.

I want each of these pieces in one place. For the set, I declare the two generic definitions once as a static `Type[]` named `InteractorBaseDefinitions`, and I move the test into a private static `IsInteractorBase(Type baseType)`. That method checks for null, checks `IsGenericType`, and asks whether the array `Contains` the generic type definition, calling `GetGenericTypeDefinition()` once. The query then reads as select base type, keep interactor bases, select first generic argument. `System.Linq` is already imported, so `Contains` on the array needs no new using.

Static field initializers run in textual order, so the array must be declared before `InteractorInterfaces`. Otherwise `IsInteractorBase` would see a null array while the set is being built, and the type initializer would fail. I put the array above the set and say so in its summary, so nobody reorders the two later. I keep the filter as a lambda that calls `IsInteractorBase` rather than passing a method group to `Where`. That keeps overload resolution plain and matches the lambda style of the rest of the query.

For the constructors, I add one private constructor that takes the service, the caller, the id and the interface name, and assigns all four. The caller-based constructor chains to it with `caller, caller.InteractorId, caller.InterfaceName`. The id-based one chains to it with an explicit `null` caller. Each protected signature stays exactly as it is, so derived interactors that call `base(infrastructureService, caller)` or `base(infrastructureService, id, name)` compile unchanged. The new constructor takes four arguments, so neither three-argument nor two-argument calls can bind to it by accident.

A null caller still throws a `NullReferenceException` when its id is read in the chaining arguments, as it does today, and I rewrite the comment to say why. The `_caller` field's own remark, that it is null when the instance is built from an id and an interface name, becomes literally true of the code that assigns it.

I considered the opposite direction for the constructors: keep the id-based constructor as the one that does the work and give it an optional caller parameter. That would change a protected signature that subclasses call, and a default parameter on a protected constructor is easy to pass by mistake. A private constructor that takes everything keeps the public surface fixed.

For the wrapping, I move the caller-or-not branch into a private non-generic `WrapInInteractor(object value, Type declaredType)` that returns object. `CheckResult<T>` keeps its early return for values that need no interactor, then does a single `(T)` cast of what the helper returns. Keeping the early return inside the generic method matters. It means values that need no wrapping, including value types, come back without passing through `object`, exactly as now. The comment about there being no children to reuse without a caller moves into the helper, next to the branch it describes.

`_caller.Wrap` already receives the declared type as a separate argument, so it probably takes the value as object. Handing it an object instead of a `T` should then select the same overload. I still have to check that this holds for its declaration. `CheckArgument<T>` keeps delegating to `CheckResult`, so its behaviour follows along.

I leave the four logger getters alone. They are short, each delegates to a different method on the logging service, and folding them together would need a delegate typed on the service's `Log` property. I would rather not depend on that type here. `NeedsInteractor` keeps its logic. I only adjust its comment so that it refers to the bases through the new array rather than repeating them.

Two examples show the behaviour. Take a class deriving from `Interactor<IBar>`. Its `BaseType` is generic, its definition is `Interactor<>`, which the array contains, so `IBar` enters the set, exactly as the old inline condition decided. A class deriving directly from object has a non-generic base and is skipped. An interface has a null `BaseType` and is skipped too. Now call `CheckResult<IBar>(x)` on an instance built from an id and a name, where `x` is not an interactor. Before, it reached `CreateInitialWrapper(x, typeof(IBar), service)` through the inline branch. After, `NeedsInteractor` is still true, `WrapInInteractor` sees a null `_caller` and makes the same call, and the result is cast to `IBar` once. `CheckResult<object>(x)` returns `x` untouched in both versions, because `object` is not in the set.

A test should pin the set's contents: `Interactor<>` and `RootInteractor<>` bases contribute their arguments, and nothing else does. It should show that both constructors leave `InteractorId` and `InterfaceName` as before, and that a caller-based instance routes results through the caller's `Wrap` while an id-based one creates a fresh initial wrapper on each call. It should also check that null values, existing interactors and undeclared types come back as the very same reference.

@@ -13,13 +13,18 @@
     internal abstract class InvokeInteractorBase
     {
         /// <summary>
+        /// The generic base classes whose type argument is a standard interface with an interactor.
+        /// Declared before <see cref="InteractorInterfaces"/>, whose initializer reads it.
+        /// </summary>
+        private static readonly Type[] InteractorBaseDefinitions = { typeof(Interactor<>), typeof(RootInteractor<>) };
+
+        /// <summary>
         /// The standard interfaces that have an interactor.
         /// </summary>
         private static readonly HashSet<Type> InteractorInterfaces = new HashSet<Type>(
             typeof(InteractorBase).Assembly.GetTypes()
                 .Select(type => type.BaseType)
-                .Where(baseType => baseType != null && baseType.IsGenericType &&
-                    (baseType.GetGenericTypeDefinition() == typeof(Interactor<>) || baseType.GetGenericTypeDefinition() == typeof(RootInteractor<>)))
+                .Where(baseType => IsInteractorBase(baseType))
                 .Select(baseType => baseType.GetGenericArguments()[0]));
 
         private readonly IInfrastructureService _infrastructureService;
@@ -33,19 +38,27 @@
         /// Initializes a new instance for a call of the interactor <paramref name="caller"/>.
         /// </summary>
         protected InvokeInteractorBase(IInfrastructureService infrastructureService, InteractorBase caller)
-            : this(infrastructureService, caller.InteractorId, caller.InterfaceName)
+            : this(infrastructureService, caller, caller.InteractorId, caller.InterfaceName)
         {
-            // caller must not be null, because the chained constructor reads its id and interface
-            // name before this line runs.
-            _caller = caller;
+            // caller must not be null, because its id and interface name are read to chain the
+            // constructor.
         }
 
         /// <summary>
         /// Initializes a new instance for a call that no interactor makes.
         /// </summary>
         protected InvokeInteractorBase(IInfrastructureService infrastructureService, uint interactorId, string interfaceName)
+            : this(infrastructureService, null, interactorId, interfaceName)
+        {
+        }
+
+        /// <summary>
+        /// Sets all state of the instance in one place; <paramref name="caller"/> is null for a call that no interactor makes.
+        /// </summary>
+        private InvokeInteractorBase(IInfrastructureService infrastructureService, InteractorBase caller, uint interactorId, string interfaceName)
         {
             _infrastructureService = infrastructureService;
+            _caller = caller;
             InteractorId = interactorId;
             InterfaceName = interfaceName;
         }
@@ -89,14 +102,7 @@
                 return value;
             }
 
-            if (_caller != null)
-            {
-                return (T)_caller.Wrap(value, typeof(T), _infrastructureService);
-            }
-
-            // With no caller there are no existing children to reuse, so each call here creates a
-            // new initial wrapper.
-            return (T)InteractorBase.CreateInitialWrapper(value, typeof(T), _infrastructureService);
+            return (T)WrapInInteractor(value, typeof(T));
         }
 
         /// <summary>
@@ -110,13 +116,35 @@
             return CheckResult(value);
         }
 
+        /// <summary>
+        /// Wraps a value that needs an interactor: through the caller, which reuses its existing child interactor of the
+        /// same object, or, with no caller, in a new initial wrapper.
+        /// </summary>
+        private object WrapInInteractor(object value, Type declaredType)
+        {
+            if (_caller != null)
+            {
+                return _caller.Wrap(value, declaredType, _infrastructureService);
+            }
+
+            // With no caller there are no existing children to reuse, so each call here creates a
+            // new initial wrapper.
+            return InteractorBase.CreateInitialWrapper(value, declaredType, _infrastructureService);
+        }
+
         private static bool NeedsInteractor(object value, Type declaredType)
         {
             // The match is on the declared type T, not on the runtime type. InteractorInterfaces
-            // holds only the generic argument of classes whose direct base is Interactor<> or
-            // RootInteractor<>, so a value declared as object or as a derived interface is not
-            // wrapped.
+            // holds only the generic argument of classes whose direct base is one of
+            // InteractorBaseDefinitions, so a value declared as object or as a derived interface is
+            // not wrapped.
             return value != null && !(value is InteractorBase) && InteractorInterfaces.Contains(declaredType);
+        }
+
+        private static bool IsInteractorBase(Type baseType)
+        {
+            return baseType != null && baseType.IsGenericType &&
+                InteractorBaseDefinitions.Contains(baseType.GetGenericTypeDefinition());
         }
     }
 }
